The Test Yourself check for one-variable equations looks only at the first question on the generated sheet. A wrong, missing or misplaced answer for any later question goes unnoticed, although those are the answers learners are marked against. Every question on the sheet should be solved again and compared with the stored answer of the same number, and a failure should show which equation went wrong. That check trusts the one-variable solver, so the solver page should also be held to several equations of different shapes whose answers are worked by hand.

The test named TestYourselfAnswersItsOwnQuestions promises more than it does. It generates a sheet, picks out the text after "1. " and before " &nbsp;", solves that one equation with LinearEquationInOneVariable, and compares the result with element 0 of the comma-separated answers. Nothing looks at question 2 or beyond, and nothing looks at any later element of the answer list.

The cause is the way the question is found: the pattern has the number 1 written into it, and the answer index is a fixed 0. There is a second weakness in the same lines. If the pattern finds nothing, Groups[1].Value is an empty string, and the test carries on by solving an empty equation. A changed layout would then show up as a puzzling mismatch, or not at all if the stored answer happened to agree.

I want the sheet's own numbering to drive the check. I count the numbered questions, then for each number from 1 upwards fetch that question's text and compare the solver's result with the answer at that number minus one. Looking questions up by number, not by their position in the markup, means a sheet laid out in columns is still paired correctly. It also means a gap in the numbering fails, because the lookup asserts that each number is present. The word boundary before the number keeps a search for question 1 from landing inside "11. ".

Take a sheet whose first two questions are "2x + 3 = 11" and "5x - 4 = 3x + 10", with stored answers 4 and 6, and suppose the solver's test string is the bare number. The second answer is wrong, since 2x = 14 gives 7. The present lines compare 4 with 4 and pass. The new lines pass question 1 and then compare "5x - 4 = 3x + 10 -> 6" with "5x - 4 = 3x + 10 -> 7", which fails. I put the equation into both compared strings because the sheet is probably generated at random, so a bare "6 against 7" would leave nobody able to repeat the failure.

Two guards stop the loop from passing emptily. The sheet must hold more than one question, and there must be at least as many answers as questions. I ask for "at least" because a trailing comma in the answer text would produce one extra empty element, and that is harmless here. Each answer used must also be non-empty and free of the error marker; otherwise an unreadable question could agree with its own error text on both sides.

Comparing the page with the solver proves only that the two agree. The stored answers probably come from the same solver, so a shared mistake would pass. That is why I add a theory on the SolveEquation page with five equations worked by hand. They cover the unknown on one side, on both sides, only on the right, with a negative coefficient, and with a negative answer. For "9 - 2x = x + 3", 6 = 3x and the page must show x = 2; for "4x + 9 = x - 6", 3x = -15 and it must show x = -5. I keep to whole-number answers so that the cases test the algebra and not the rounding.

I considered checking each generated answer by substituting it back into its question. That would need a small parser for equations inside the tests, which could have its own faults and would have to know every form the generator writes. Solving again, with the solver anchored by known answers, is simpler and keeps to calls already made here.

The first answer is still compared exactly, with no trimming, so nothing checked today becomes looser. What still has to be checked against a real sheet is that later questions use the same "number, text, &nbsp;" shape as the first, and that the answers are separated by bare commas. The opening comment should also describe the wider coverage.

@@ -1,7 +1,9 @@
 /*
  * Checks the equation pages through Site.Call and their solver classes directly, on inputs whose
- * answers can be worked by hand. It also checks that unreadable input gives an error.
+ * answers can be worked by hand. It also checks that unreadable input gives an error. Every question
+ * on the one-variable Test Yourself sheet is solved again and compared with its stored answer.
  */
+using System.Text.RegularExpressions;
 using Differentiation;
 using ElementaryB;
 using MathAlgoLibrary;
@@ -11,6 +13,19 @@
 {
     public class EquationTests
     {
+        // The Test Yourself check below trusts the one-variable solver, so the solver is held here to
+        // answers worked by hand: x on one side, on both, only on the right, and with a minus sign.
+        [Theory]
+        [InlineData("2x + 3 = 11", "4")]
+        [InlineData("5x - 4 = 3x + 10", "7")]
+        [InlineData("7 = 2x + 1", "3")]
+        [InlineData("9 - 2x = x + 3", "2")]
+        [InlineData("4x + 9 = x - 6", "-5")]
+        public void OneVariablePageMatchesHandWorkedAnswers(string sEquation, string sExpected)
+        {
+            Assert.Contains("<h3>x = " + sExpected + "</h3>", Site.Call("EquationInOneVariable", "SolveEquation", new { sEquation }));
+        }
+
         [Fact]
         public void EachPageSolvesItsJob()
         {
@@ -27,14 +42,21 @@
         public void TestYourselfAnswersItsOwnQuestions()
         {
             string sSheet = Site.Call("EquationInOneVariable", "GenerateTestYourselfMatrix", new { sDecimalNumber = "" });
-            // The first question's text, between "1. " and " &nbsp;", is solved again with
-            // LinearEquationInOneVariable, and the result must equal the page's first stored
-            // answer.
-            string sFirst = System.Text.RegularExpressions.Regex.Match(sSheet, @"1\. ([^&]*) &nbsp;").Groups[1].Value;
-            string sAnswer = Site.Call("EquationInOneVariable", "GetSubmitAnswer", new { Ivalue = 0 }).Split(',')[0];
-            LinearEquationInOneVariable objLinear = new LinearEquationInOneVariable();
-            objLinear.Solver(sFirst, 0, "");
-            Assert.Equal(sAnswer, objLinear.GetTestString());
+            string[] arrAnswers = Site.Call("EquationInOneVariable", "GetSubmitAnswer", new { Ivalue = 0 }).Split(',');
+            int iQuestions = Regex.Matches(sSheet, @"\b\d+\. [^&]* &nbsp;").Count;
+            Assert.True(iQuestions > 1, "The sheet should hold several numbered questions.");
+            Assert.True(arrAnswers.Length >= iQuestions, "Some questions have no stored answer.");
+            // Each question is solved again with LinearEquationInOneVariable, and the result must
+            // equal the stored answer of the same number. The question is part of both compared
+            // strings so that a failure shows which equation it was.
+            for (int i = 1; i <= iQuestions; i++)
+            {
+                string sQuestion = QuestionText(sSheet, i);
+                string sAnswer = arrAnswers[i - 1];
+                Assert.NotEmpty(sAnswer);
+                Assert.DoesNotContain("id=\"Error\"", sAnswer);
+                Assert.Equal(sQuestion + " -> " + sAnswer, sQuestion + " -> " + SolveLinear(sQuestion));
+            }
         }
 
         [Fact]
@@ -69,5 +91,20 @@
             objLinear.Solver("3x + = 2", 1, "");
             Assert.Contains("id=\"Error\"", objLinear.GetTestString());
         }
+
+        // The text of one question, between its number and " &nbsp;".
+        private static string QuestionText(string sSheet, int iNumber)
+        {
+            Match objMatch = Regex.Match(sSheet, @"\b" + iNumber + @"\. ([^&]*) &nbsp;");
+            Assert.True(objMatch.Success, "Question " + iNumber + " is not on the sheet.");
+            return objMatch.Groups[1].Value;
+        }
+
+        private static string SolveLinear(string sEquation)
+        {
+            LinearEquationInOneVariable objLinear = new LinearEquationInOneVariable();
+            objLinear.Solver(sEquation, 0, "");
+            return objLinear.GetTestString();
+        }
     }
 }
